Each edit of AlarmMinute, AlarmSecond, WarningMinute or WarningSeconds raises PropertyChanged for all four derived limits, even when none of them has moved. Stepping the seconds therefore makes every binding re-read limits that are still the same, and a correction triggered by such a read repeats the whole set.

An edit should notify a limit only when the view needs to read it again. Limits must still refresh on the first edit after settings are loaded or another zone is selected, and a warning later than the alarm within the same minute must still be corrected as today.

The four time setters all end the same way. After the validated time is stored, each one raises PropertyChanged for the minute and the second of the edited time, and then for WarningMaxSeconds, WarningMaxMinute, AlarmMinSecond and AlarmMinMinute. That makes six notifications for every value the view pushes in, whatever the value does to the limits. A bound control that steps or drags seconds pushes many such values in a row, so this is the path in the class that runs most often.

Most of that work is wasted. A minute limit is simply the minute of the other time, so editing seconds does not move it unless the seconds carry over. A seconds limit follows the other time's seconds only while both minutes are equal, and otherwise it stays at 0 or 59. Each needless notification still allocates a PropertyChangedEventArgs, runs the handlers and makes the binding read the getter again.

Take an alarm of 5:00 and a warning of 2:10, and set WarningSeconds to 11, assuming that the model keeps the value. The present lines raise WarningSeconds, WarningMinute and all four limits, although the limits are still 59, 5, 0 and 2. With the new lines, once those limits have been reported, the same step raises only WarningSeconds and WarningMinute. Six notifications become two, and the bindings read no limit that they already hold.

The obvious shortcut is to compare the limits before and after the edit and to stay silent when they match. That is not safe here, because the view may hold limits that are older than the fields. The zone selection handler replaces the alarm and warning fields and raises the time properties, but the lines around its last assignment raise no limit. LoadSettings stores the times and raises nothing after them. Today the next edit repairs this by accident, since it raises everything.

So I compare against what was last reported, not against the state just before the edit. Four nullable integers hold the limits that were last raised, and null means that the view's copy is unknown. LoadSettings and the zone handler reset them to null once the new times are in place. The first edit after either of them then finds four unknown limits and raises all of them, exactly as now.

A zone example shows why this matters. Suppose the first zone has its alarm at minute 2 and the second zone has its alarm at minute 5, and the user selects the second zone and changes WarningSeconds. A before-and-after comparison sees minute 5 both times and says nothing, so the view may keep 2 as the highest warning minute. With the reset, the reported value is null, which differs from 5, and WarningMaxMinute is raised.

The second trap is that two of the getters do more than return a value. When the minutes are equal and the alarm seconds are below the warning seconds, the WarningMaxMinute getter assigns AlarmSecond, and the AlarmMinMinute getter assigns WarningSeconds. Today it is the unconditional notification that makes a binding read them, so the correction depends on that notification. If I suppressed it merely because the minute is unchanged, a warning later than the alarm could stay in the settings.

For that reason both minute limits are also raised whenever this conflict exists, even if their number is the same as the one reported. The condition has to be exactly the one the getters act on, so I move it into a single private property, HasSecondsConflict, and let both getters use it. The getters keep their results: they make the same assignment in the same case and return the same minute. The nested conditions collapse because every branch returned that minute anyway.

Here is the conflict case with numbers, again assuming that the model keeps each value and that WarningMaxMinute is bound. The alarm is 2:20, the warning is 2:10, the limits have been reported, and WarningSeconds is set to 30. Today the setter raises its six notifications, and the read of WarningMaxMinute sets AlarmSecond to 30, which raises six more. That makes twelve in total, and the alarm ends at 2:30.

With the new lines, WarningSeconds and WarningMinute are raised first. WarningMaxSeconds is still 20 at that moment and is skipped, but the conflict forces WarningMaxMinute. Its read sets AlarmSecond to 30, and that inner edit raises AlarmSecond, AlarmMinute, WarningMaxSeconds with 30 and AlarmMinSecond with 30. When control returns to the outer edit, nothing is left to report. Seven notifications are raised, and the result is the same 2:30.

This nesting is why each reported value is stored before its notification goes out and not after. If the outer call stored its value afterwards, it would overwrite the newer number that the inner edit had just recorded. For the same reason, each condition is evaluated immediately before its own notification, so the outer call judges the state that the inner edit left behind. If nothing is bound to WarningMaxMinute, the conflict is still there when AlarmMinMinute is reached, and that getter then corrects it as before.

I leave the notifications for the edited time itself alone, so both its minute and its second are always raised. The model may return something other than what was typed, and the editor must then show the stored value. These two properties are also editable, so a control can hold its own pending value, whereas the limits have no setter and can only be read. The order of the notifications that remain also stays as it is in each setter.

Callers see no change in the public members. The view's code-behind creates the view model, calls LoadSettings, passes on added and removed zones and reads GetSettings, and none of that changes. The difference that a subscriber can notice is fewer PropertyChanged events for the limits. Code that counts on a limit event after every edit would be affected, and whether any such handler exists still has to be checked, though it is unlikely for a class made for bindings.

A test should subscribe to PropertyChanged and record the names. It should pin down that the first edit after LoadSettings reports all four limits, that a second edit which moves no limit reports none, and that the first edit after a change of SelectedIndex reports all four again. Another test should have its handler read WarningMaxMinute when that name arrives, create the 2:20 and 2:30 conflict, and check that AlarmSecond ends at 30. A last one should move AlarmMinute away from and back to the warning's minute and check that the seconds limits are reported each time they change.

@@ -68,6 +68,9 @@
             _alarmSecond = settings.ZonesWithSettings[0].ZoneSettings.AlarmTime.Seconds;
             _warningMinute = settings.ZonesWithSettings[0].ZoneSettings.WarningTime.Hours * 60 + settings.ZonesWithSettings[0].ZoneSettings.WarningTime.Minutes;
             _warningSeconds = settings.ZonesWithSettings[0].ZoneSettings.WarningTime.Seconds;
+
+            // Nothing is raised here, so the view may still hold limits read before the load.
+            ForgetReportedLimits();
         }
 
         /// <summary>
@@ -98,6 +101,9 @@
             RaisePropertyChanged("WarningMinute");
 
             _warningSeconds = obj.ZoneSettings.WarningTime.Seconds;
+            // The limits last reported belong to the previous zone; the next time edit must report
+            // all of them again.
+            ForgetReportedLimits();
             RaisePropertyChanged("WarningSeconds");
         }
 
@@ -218,13 +224,11 @@
                 _alarmSecond = time.Seconds;
 
                 // The alarm time is the warning's upper bound and the warning time is the alarm's
-                // lower bound, so every bound property is raised along with the value.
+                // lower bound, so an edit can move the limits too. Both parts of the edited time
+                // are always raised, the limits only when the view has to read them again.
                 RaisePropertyChanged("AlarmMinute");
                 RaisePropertyChanged("AlarmSecond");
-                RaisePropertyChanged("WarningMaxSeconds");
-                RaisePropertyChanged("WarningMaxMinute");
-                RaisePropertyChanged("AlarmMinSecond");
-                RaisePropertyChanged("AlarmMinMinute");
+                RaiseTimeLimitsChanged();
             }
         }
 
@@ -242,10 +246,7 @@
 
                 RaisePropertyChanged("AlarmSecond");
                 RaisePropertyChanged("AlarmMinute");
-                RaisePropertyChanged("WarningMaxSeconds");
-                RaisePropertyChanged("WarningMaxMinute");
-                RaisePropertyChanged("AlarmMinSecond");
-                RaisePropertyChanged("AlarmMinMinute");
+                RaiseTimeLimitsChanged();
             }
         }
 
@@ -264,10 +265,7 @@
 
                 RaisePropertyChanged("WarningMinute");
                 RaisePropertyChanged("WarningSeconds");
-                RaisePropertyChanged("WarningMaxSeconds");
-                RaisePropertyChanged("WarningMaxMinute");
-                RaisePropertyChanged("AlarmMinSecond");
-                RaisePropertyChanged("AlarmMinMinute");
+                RaiseTimeLimitsChanged();
             }
         }
 
@@ -283,10 +281,7 @@
 
                 RaisePropertyChanged("WarningSeconds");
                 RaisePropertyChanged("WarningMinute");
-                RaisePropertyChanged("WarningMaxSeconds");
-                RaisePropertyChanged("WarningMaxMinute");
-                RaisePropertyChanged("AlarmMinSecond");
-                RaisePropertyChanged("AlarmMinMinute");
+                RaiseTimeLimitsChanged();
             }
         }
 
@@ -313,13 +308,8 @@
         {
             get
             {
-                if (_warningMinute == _alarmMinute)
-                {
-                    if (_alarmSecond >= _warningSeconds)
-                        return _warningMinute;
+                if (HasSecondsConflict)
                     WarningSeconds = _alarmSecond;
-                    return _warningMinute;
-                }
                 return _warningMinute;
             }
         }
@@ -348,13 +338,8 @@
         {
             get
             {
-                if (_warningMinute == _alarmMinute)
-                {
-                    if (_alarmSecond >= _warningSeconds)
-                        return _alarmMinute;
+                if (HasSecondsConflict)
                     AlarmSecond = _warningSeconds;
-                    return _alarmMinute;
-                }
                 return _alarmMinute;
             }
         }
@@ -404,6 +389,70 @@
             return _model.SetNewWarningTime(w, SelectedIndex);
         }
 
+        /// <summary>
+        /// The limits as last raised to the view; null means the view's copy is unknown. The minute
+        /// limits are the other time's minute. The seconds limits are the other time's seconds
+        /// while the minutes are equal, and 59 or 0 otherwise.
+        /// </summary>
+        private int? _reportedWarningMaxSeconds;
+        private int? _reportedWarningMaxMinute;
+        private int? _reportedAlarmMinSecond;
+        private int? _reportedAlarmMinMinute;
+
+        /// <summary>
+        /// True when both times share a minute and the warning seconds exceed the alarm seconds.
+        /// Reading WarningMaxMinute or AlarmMinMinute in this state corrects one of the times.
+        /// </summary>
+        private bool HasSecondsConflict
+        {
+            get { return _warningMinute == _alarmMinute && _alarmSecond < _warningSeconds; }
+        }
+
+        /// <summary>
+        /// Makes the next time edit raise every limit, whatever its value.
+        /// </summary>
+        private void ForgetReportedLimits()
+        {
+            _reportedWarningMaxSeconds = null;
+            _reportedWarningMaxMinute = null;
+            _reportedAlarmMinSecond = null;
+            _reportedAlarmMinMinute = null;
+        }
+
+        /// <summary>
+        /// Raises only the limits that differ from the last reported ones. A handler may read a
+        /// minute limit and so start another edit, which is why each value is stored before it is
+        /// raised and each condition is checked right before its own notification.
+        /// </summary>
+        private void RaiseTimeLimitsChanged()
+        {
+            if (_reportedWarningMaxSeconds != WarningMaxSeconds)
+            {
+                _reportedWarningMaxSeconds = WarningMaxSeconds;
+                RaisePropertyChanged("WarningMaxSeconds");
+            }
+
+            // The minute limits are also raised on a conflict, because the view's read of them is
+            // what corrects it.
+            if (HasSecondsConflict || _reportedWarningMaxMinute != _alarmMinute)
+            {
+                _reportedWarningMaxMinute = _alarmMinute;
+                RaisePropertyChanged("WarningMaxMinute");
+            }
+
+            if (_reportedAlarmMinSecond != AlarmMinSecond)
+            {
+                _reportedAlarmMinSecond = AlarmMinSecond;
+                RaisePropertyChanged("AlarmMinSecond");
+            }
+
+            if (HasSecondsConflict || _reportedAlarmMinMinute != _warningMinute)
+            {
+                _reportedAlarmMinMinute = _warningMinute;
+                RaisePropertyChanged("AlarmMinMinute");
+            }
+        }
+
         private void SetZoneAnalystMode()
         {
             _model.SetNewMode(_zoneAnalystMode, SelectedIndex);
